The history numbers of a recorded check's payment type can only be taken as one whole list, frozen at the first read. A screen that wants to look a number up by part of it, or see whether a check's number was used more than once, must walk the list itself.

Let callers search the history by fragment (no repeats, leading matches first, blank matches all, null rejected), count exact uses of a number, and re-read the history on request. A recorded check should report its own number's use count, or null without a check type. Existing results stay as they are.

GetHistoryNumbersAsync is the only way the present code offers to reach the history numbers. On the first call it copies HistoryNumbers from the business object into _historyNumbers inside CustomTaskScheduler.Schedule, and every call then wraps that one list in a new CollectionPresenter. The caller gets everything or nothing. There is no question it can put to the history, only a collection it can take away and go through on its own.

That is awkward because the interesting questions about a check are narrow ones. Someone with a partly legible check wants the numbers that contain a few known digits. Someone reviewing a recorded check wants to know whether its number turns up in the history more than once. Both answers sit in data this wrapper already holds, yet each consumer has to write its own loop and settle its own rules for matching, repeats and order.

The second gap is the freeze. The summary on GetHistoryNumbersAsync says outright that later changes on the business object are not picked up. For a list that is shown once this is acceptable. For a search it is worse, because an empty answer from a stale copy looks exactly like a number that was never used. Lookup and a way to re-read the history therefore belong together.

I put the lookup on the payment type wrapper, since that is where the cached list lives. FindHistoryNumbersAsync takes a fragment and returns the same kind of presenter as GetHistoryNumbersAsync, so whatever displays the full list can probably display the matches as well. CountHistoryNumberAsync answers the exact question with a plain integer. I prefer two members to one with a mode switch, because the results have different shapes.

Take a history of 20100, 10045, 10045, 31007 and 555. Today a caller looking for 100 receives all five entries in that order and must filter them. With the new member the fragment 100 gives 10045, 20100, 31007. The entry 555 drops out, the repeated 10045 appears once, and it comes first because it begins with the fragment, while the other two only contain it and keep their relative order.

The ordering rests on OrderBy being a stable sort with a two-valued key: 0 for numbers that start with the fragment and 1 for the rest. Sorting the matches alphabetically would be the obvious alternative, but it would throw away the recorded order, which may well mean something to the user. Leading matches deserve to come first because people usually type a number from its beginning, and the remaining matches are still useful for a smudged check.

All comparisons are ordinal and work on text. I do not parse the numbers into integers, because they are strings here, and a leading zero is part of what is printed on a check. With the history above, counting 10045 gives 2, while counting 010045 gives 0. Someone unsure about the zeros can search for the shorter fragment instead. I note this on the Number property too, since that is the value a check compares.

For a recorded check I add GetHistoryUseCountAsync. It obtains the type through GetPaymentMethodTypeCheckAsync and asks it to count this.Number. That method returns null when the business object has no check type, and I carry the null through as a nullable integer. Zero would be misleading there: it would claim the history was consulted and the number was absent, when in fact there was no history to consult.

I return a count and not a yes or no about duplicates. Whether the history already contains the entry for the check being looked at is a matter for the business layer and still has to be checked there. If it does, one use is normal and two are suspicious; if it does not, one is already worth a look. A count stays truthful in both cases and leaves the threshold to the caller.

GetPaymentMethodTypeCheckAsync builds a new wrapper each time, so the count on a check always starts from a fresh copy of the history. That costs one copy per call, which seems fair for a question asked about a single check. Keeping the wrapper in a field would save the copy but bring the staleness back at a second level. I state this in the summary of that method, because the new count now relies on it.

For a type wrapper that someone holds on to, ReloadHistoryNumbersAsync performs the copy again inside the scheduler. It assigns a new list and does not clear and refill the old one. That matters because presenters handed out earlier are built over the old list, and changing it beneath them could disturb a collection that is on display. If the copy throws, the assignment never happens and the previous list stays in use.

The check for a missing list moves into a private LoadHistoryNumbersAsync, shared by the full list, the search and the count. GetHistoryNumbersAsync keeps its signature, and it still copies once and wraps the same cached list on every later call, so nobody sees a different result unless a reload is requested. Two overlapping first calls can each make a copy, exactly as they can today; the later one wins and both hold the same kind of data. Construction is untouched as well, so HistoricalPaymentBase.cs goes on wrapping the business object as it does now.

Some inputs need a decision. A null fragment is a caller's mistake and raises ArgumentNullException when the task is awaited. A blank fragment, once trimmed, matches every number, which suits a search box that has just been emptied; the answer is then the whole history without repeats. Null entries in the history are skipped in both the search and the count, so a check whose own number is null counts as 0 and does not match holes in the data.

Tests should pin the example above: the order, the single 10045, the count of 2, and the 0 for 010045. They should also cover a blank and a null fragment, and a check without a type giving null. The last case worth fixing is the reload: add a number to the business object after the first read, confirm it is not found, reload, confirm that it is, and confirm that a presenter taken earlier still shows the old numbers.

@@ -3,10 +3,12 @@
  * business-layer object. It gives the check number, date and bank name, loads the check photo as a
  * blob by its stored name, and can wrap the optional check payment method type.
  * `HistoricalCheckPaymentMethodType` gives the minimum and maximum check digit and the history
- * numbers, which it copies once and then reuses.
+ * numbers, which it copies once and reuses until it is asked to reload them. The numbers can also
+ * be searched by fragment and counted, and a check can count the uses of its own number.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Ixritec.ApplicationLayer.Core.AyncSupport;
 using Ixritec.ApplicationLayer.Infrastructure.Blobs;
@@ -29,6 +31,9 @@
             get { return PaymentMethodTypes.Check; }
         }
 
+        /// <summary>
+        /// The number as recorded. History lookups compare it as text, so leading zeros matter.
+        /// </summary>
         public string Number
         {
             get
@@ -61,7 +66,8 @@
 
         /// <summary>
         /// Returns null when the business object has no check type. Otherwise it builds a new
-        /// wrapper on each call, inside the scheduler.
+        /// wrapper on each call, inside the scheduler, and that wrapper reads the history numbers
+        /// for itself.
         /// </summary>
         public async Task<HistoricalCheckPaymentMethodType> GetPaymentMethodTypeCheckAsync()
         {
@@ -76,13 +82,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells how many times the number of this check occurs in the history numbers of its
+        /// type. Returns null when the business object has no check type.
+        /// </summary>
+        public async Task<int?> GetHistoryUseCountAsync()
+        {
+            HistoricalCheckPaymentMethodType checkType = await this.GetPaymentMethodTypeCheckAsync();
+            if (checkType == null)
+            {
+                return null;
+            }
+
+            return await checkType.CountHistoryNumberAsync(this.Number);
+        }
     }
 
     public class HistoricalCheckPaymentMethodType : PaymentMethodType 
     {
         private readonly BusinessLayer.Payments.HistoricalCheckPaymentMethodType _historicalCheckPaymentMethodType;
         /// <summary>
-        /// Null until the first `GetHistoryNumbersAsync` call fills it, and reused after that.
+        /// Null until a member first needs the numbers, and reused after that. A reload puts a new
+        /// list here and leaves the old one alone, as earlier presenters may still hold it.
         /// </summary>
         private List<string> _historyNumbers;
 
@@ -110,19 +132,65 @@
         /// <summary>
         /// The first call copies the business history numbers into a list inside the scheduler.
         /// Each call returns a new presenter over that same cached list, so later changes on the
-        /// business object are not picked up.
+        /// business object are picked up only after `ReloadHistoryNumbersAsync`.
         /// </summary>
         public async Task<Core.Presenters.CollectionPresenter<string>> GetHistoryNumbersAsync()
         {
-            if (_historyNumbers == null)
+            return new Core.Presenters.CollectionPresenter<string>(await this.LoadHistoryNumbersAsync());
+        }
+
+        /// <summary>
+        /// Returns the history numbers that contain the fragment, each one once. Numbers that start
+        /// with the fragment come first. A blank fragment matches every number.
+        /// </summary>
+        public async Task<Core.Presenters.CollectionPresenter<string>> FindHistoryNumbersAsync(string fragment)
+        {
+            if (fragment == null)
             {
-                await CustomTaskScheduler.Schedule(() =>
-                {
-                    this._historyNumbers = new List<string>(this._historicalCheckPaymentMethodType.HistoryNumbers);
-                });
+                throw new ArgumentNullException("fragment");
             }
 
-            return new Core.Presenters.CollectionPresenter<string>(_historyNumbers);
+            string wanted = fragment.Trim();
+            List<string> numbers = await this.LoadHistoryNumbersAsync();
+
+            // The sort is stable, so the recorded order holds within each of the two groups.
+            List<string> matches = numbers
+                .Where(entry => entry != null && entry.IndexOf(wanted, StringComparison.Ordinal) >= 0)
+                .Distinct()
+                .OrderBy(entry => entry.StartsWith(wanted, StringComparison.Ordinal) ? 0 : 1)
+                .ToList();
+
+            return new Core.Presenters.CollectionPresenter<string>(matches);
+        }
+
+        /// <summary>
+        /// Counts the history numbers that equal the given number exactly, leading zeros included.
+        /// </summary>
+        public async Task<int> CountHistoryNumberAsync(string number)
+        {
+            List<string> numbers = await this.LoadHistoryNumbersAsync();
+            return numbers.Count(entry => entry != null && string.Equals(entry, number, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Copies the business history numbers again. Presenters returned earlier keep the old ones.
+        /// </summary>
+        public async Task ReloadHistoryNumbersAsync()
+        {
+            await CustomTaskScheduler.Schedule(() =>
+            {
+                this._historyNumbers = new List<string>(this._historicalCheckPaymentMethodType.HistoryNumbers);
+            });
+        }
+
+        private async Task<List<string>> LoadHistoryNumbersAsync()
+        {
+            if (this._historyNumbers == null)
+            {
+                await this.ReloadHistoryNumbersAsync();
+            }
+
+            return this._historyNumbers;
         }
     }
 }
